A player asset whose health, mana or one of its damage values is negative builds without complaint, and the mistake only shows up as odd behaviour in the game. The content build should stop on such an asset and name the player, the stat and its value.

The writer's Write method goes straight from its opening brace to serializing, and nothing there looks at what the values mean. A mistyped minus sign in a player asset is still a valid number, so it is turned into bytes like any other. The build is the last point where the asset's author is at hand. Once the record is packed, a negative damage probably acts as healing in the game, and nothing points back to the asset.

I want the check at the top of Write, before any output call, so a rejected player contributes no fields at all. Clamping to zero would be shorter, but it would silently ship numbers the author never wrote. Putting a marker in the output would break the fixed layout the reader depends on. Throwing InvalidContentException fits best: it is the pipeline's own exception for bad assets, and its namespace is needed here anyway for TargetPlatform. The helper takes a double, so int and float properties both convert implicitly. The output.Write calls still receive the properties themselves, so overload selection and the bytes do not change.

I limit the rule to health, mana and the damage values, where a minus sign has no sensible reading. A negative mana burn could be a deliberate way to give mana back, so I leave it alone. Zero stays legal, because a defensive move may well do no damage. NaN also passes, since it does not compare as less than zero. Existing assets with negative values in these stats will stop building, which is the intended difference.

Take a player named Mage with KickDamage at -5. Today the method raises no objection to it. With the check, the build fails with "Player 'Mage' has a negative KickDamage: -5." With KickDamage at 0 or 5 the check does nothing. A test should pin down the failure for each checked stat, the acceptance of zero, and identical output for a valid player.

@@ -20,6 +20,17 @@
 
         protected override void Write(ContentWriter output, PlayerData value)
         {
+            // Checked before the first field goes out. Mana burns are left alone, since a negative
+            // one can be meant to give mana back.
+            RequireNotNegative(value, "Health", value.Health);
+            RequireNotNegative(value, "Mana", value.Mana);
+            RequireNotNegative(value, "KickDamage", value.KickDamage);
+            RequireNotNegative(value, "PunchDamage", value.PunchDamage);
+            RequireNotNegative(value, "Special1Damage", value.Special1Damage);
+            RequireNotNegative(value, "Special2Damage", value.Special2Damage);
+            RequireNotNegative(value, "Special3Damage", value.Special3Damage);
+            RequireNotNegative(value, "DefenseDamage", value.DefenseDamage);
+
             // Each Write overload is chosen by the property's static type. Changing a property
             // from int to float, for example, changes the bytes and breaks the reader even though
             // this line stays the same.
@@ -64,6 +75,16 @@
             output.Write(value.KickDescription);
         }
 
+        // Fails the content build when a stat that only makes sense from zero up is negative.
+        private static void RequireNotNegative(PlayerData player, string stat, double amount)
+        {
+            if (amount < 0)
+            {
+                throw new InvalidContentException(string.Format(
+                    "Player '{0}' has a negative {1}: {2}.", player.Name, stat, amount));
+            }
+        }
+
         #endregion
 
         #region Runtime types
